When several windows ask for the same UI prefab before its first load has finished, each request goes to ResManager as a separate load. Opening a screen that builds many copies of one prefab therefore queues the same asset again and again. Every request also gets its own completion handling, even though all copies are built from the first finished prefab anyway. Requests for a url that is already loading should wait on the load in flight. Reference counting, callbacks and per-caller cancellation must behave as they do today.

On a cache miss, LoadUIGameObject builds a CacheInfo and a fresh finish closure, then calls ResManager.Instance.LoadRes and hands that closure back. Nothing records that the url is already loading. Only cachedResDict is consulted, and it stays empty until a load finishes. So a burst of requests for one url, such as a list that spawns many rows from the same prefab in one frame, turns into that many LoadRes calls. The finish handler's own comment admits that several loads of the same url can be pending together, and that every later finisher ends up instantiating from the first cached entry anyway. The duplicate requests give us nothing but extra work in ResManager and extra completion calls.

The fix is to remember each in-flight url in a second dictionary, pendingLoadDict, keyed like cachedResDict. Each entry holds the one delegate registered with ResManager and the list of callers waiting on it. A miss for a url that is already pending appends to that list and returns without touching ResManager. The first miss creates the entry, registers it before calling LoadRes so that a synchronous finish still finds it, and starts the only request.

Cancellation is the part that shapes the design. Callers, including the Lua binding, keep the ResManager.LoadFinished that LoadUIGameObject returns and pass it back to CancelLoadUIGameObject. If every caller got the shared delegate, one cancel would tear down the load for everybody. So each caller gets its own small waiter delegate that instantiates from the LoadResult it is given and invokes that caller's callback. CancelLoadUIGameObject first looks for that delegate among the url's waiters and removes it. Only when the last waiter leaves does it remove the pending entry and cancel the shared request through ResManager.CancelLoadRes. A delegate that is not a known waiter still goes to ResManager.CancelLoadRes exactly as now, and a null callback still does nothing.

References have to come out the same. Today each duplicate LoadRes probably adds its own reference inside ResManager, and each copy is later matched by one ReleaseRef in DestoryGameObject. With a single request, the shared finish handler has one reference from the load, so it calls AddRef once for every waiter beyond the first before instantiating. For three requests of "ui/bag" made before the prefab arrives, the present lines issue three LoadRes calls and hold three references. The new lines issue one LoadRes and reach three references through one load plus two AddRef calls. In both cases three DestoryGameObject calls bring refCount to zero and drop the cache entry. A single request gives one LoadRes and no extra AddRef, the same as before.

The finish handler removes the pending entry, but only if it is still its own, before doing anything else. Then it keeps the existing cache logic: it reuses an entry if one somehow exists, otherwise it stores this result. It calls each waiter with the cached LoadResult, so every copy still comes from the cached prefab. Because the pending entry is gone before the waiters run, a callback that loads the same url again takes the cache-hit path. A callback that cancels ends up on the plain ResManager path. Neither can touch the list being walked.

There is one difference a caller might notice. When the load fails and result.item is null, the error "LoadUIGameObject result.item is null" is logged once per shared request instead of once per duplicate. As before, no callback runs on failure. The pending entry is cleared in that case too, so the next request retries.

I considered letting ResManager deduplicate on its own, but this class is the one that knows its callers want only a copy of one prefab. Per-url coalescing belongs beside the cache it feeds. The header comment and the doc comment on LoadUIGameObject describe a miss as always starting a load and the return value as the finish delegate. Both need rewording to match.

A test should request one url several times before the load completes and check that ResManager gets one LoadRes. Every callback should receive a distinct instance, and refCount should equal the number of copies. Cancelling one waiter's handle should still let the others finish. Cancelling all of them should cancel the shared request, and destroying every copy should empty the cache.

@@ -1,8 +1,9 @@
 /*
  * Loads UI prefabs by url through ResManager, keeps the first finished load of each url in a
  * dictionary, and hands callers newly instantiated copies. A cache hit adds a reference and calls
- * back at once. A miss starts an asynchronous load whose finish handler fills the cache and then
- * instantiates. DestoryGameObject undoes one copy by releasing one reference and dropping the
+ * back at once. A miss joins the url's pending load or starts one; a single finish handler fills
+ * the cache, adds a reference for every extra waiter and instantiates one copy per waiter.
+ * DestoryGameObject undoes one copy by releasing one reference and dropping the
  * entry once the count reaches zero, and ReleaseAllRes releases one reference per entry before
  * emptying the cache.
  */
@@ -41,6 +42,18 @@
         /// </summary>
         private Dictionary<string, CacheLoadInfo> cachedResDict = new Dictionary<string, CacheLoadInfo>();
 
+        /// <summary>
+        /// The one ResManager request still loading for a url, and the handle of every caller
+        /// waiting on it.
+        /// </summary>
+        private class PendingLoad
+        {
+            public ResManager.LoadFinished sharedFinished;
+            public List<ResManager.LoadFinished> waiters = new List<ResManager.LoadFinished>();
+        }
+
+        private Dictionary<string, PendingLoad> pendingLoadDict = new Dictionary<string, PendingLoad>();
+
         static private UIResLoadMgr instance = new UIResLoadMgr();
         static public UIResLoadMgr Instance
         {
@@ -64,12 +77,27 @@
                 return;
             }
 
-            if (callback != null)
-                ResManager.Instance.CancelLoadRes(url, callback);
-        }
-
-        /// <summary>
-        /// Returns the finish delegate only for a pending load, so the caller can cancel it.
+            if (callback == null)
+                return;
+
+            PendingLoad pending;
+            if (pendingLoadDict.TryGetValue(url, out pending) && pending.waiters.Remove(callback))
+            {
+                // Only the last waiter leaving cancels the shared request.
+                if (pending.waiters.Count == 0)
+                {
+                    pendingLoadDict.Remove(url);
+                    ResManager.Instance.CancelLoadRes(url, pending.sharedFinished);
+                }
+                return;
+            }
+
+            ResManager.Instance.CancelLoadRes(url, callback);
+        }
+
+        /// <summary>
+        /// Returns the caller's own wait handle only for a pending load, so the caller can cancel
+        /// its wait; requests for a url already loading share that one load.
         /// Returns null on an empty url or a cache hit, when the callback has already run
         /// synchronously.
         /// </summary>
@@ -96,16 +124,37 @@
             CacheInfo loadCacheInfo = new CacheInfo();
             loadCacheInfo.url = url;
             loadCacheInfo.callback = callback;
-            ResManager.LoadFinished loadFinished = (LoadResult result) =>
-            {
+            // Each caller waits through its own handle, so cancelling one wait leaves the others.
+            ResManager.LoadFinished waiter = (LoadResult result) =>
+            {
+                GameObject go = GameObject.Instantiate(result.item.res as GameObject);
+                if (callback != null)
+                    callback(go);
+            };
+
+            PendingLoad pending;
+            if (pendingLoadDict.TryGetValue(url, out pending))
+            {
+                // The url is already on its way; wait for that request instead of starting another.
+                pending.waiters.Add(waiter);
+                return waiter;
+            }
+
+            pending = new PendingLoad();
+            pending.waiters.Add(waiter);
+            pending.sharedFinished = (LoadResult result) =>
+            {
+                PendingLoad current;
+                if (pendingLoadDict.TryGetValue(url, out current) && current == pending)
+                    pendingLoadDict.Remove(url);
+
                 if (result.item != null)
                 {
                     Zero.ZeroEngine.Base.Logger.Assert(result.param != null);
                     Zero.UI.UIResLoadMgr.CacheInfo data = result.param as Zero.UI.UIResLoadMgr.CacheInfo;
                     CacheLoadInfo loadInfo;
-                    // Several loads of the same url can be pending together. The first to finish
-                    // becomes the cached entry; each later one's result already holds the
-                    // reference of its copy.
+                    // Normally nothing is cached while a load is pending. If an entry exists anyway
+                    // it stays, and this result's reference counts toward the first waiter's copy.
                     if ( cachedResDict.TryGetValue(url, out loadInfo) )
                     {
                     }
@@ -116,17 +165,21 @@
                         loadInfo.loadItem = result;
                         cachedResDict.Add(url, loadInfo);
                     }
-                    // Every finisher instantiates from the cached entry, so a later duplicate load
-                    // still yields a copy of the first finished prefab.
-                    GameObject go = GameObject.Instantiate(loadInfo.loadItem.item.res as GameObject);
-                    if (callback != null)
-                        callback(go);
+                    // The request brought one reference; every further waiter adds the reference of
+                    // its own copy.
+                    for (int i = 1; i < pending.waiters.Count; ++i)
+                        loadInfo.loadItem.item.AddRef();
+                    // Every waiter instantiates from the cached entry.
+                    for (int i = 0; i < pending.waiters.Count; ++i)
+                        pending.waiters[i](loadInfo.loadItem);
                 }
                 else
                     Zero.ZeroEngine.Base.Logger.Error("LoadUIGameObject result.item is null");
             };
-            ResManager.Instance.LoadRes(url, loadFinished, loadCacheInfo, LoadPriority.Normal);
-            return loadFinished;
+            // Registered before loading so a synchronous finish still finds and clears it.
+            pendingLoadDict.Add(url, pending);
+            ResManager.Instance.LoadRes(url, pending.sharedFinished, loadCacheInfo, LoadPriority.Normal);
+            return waiter;
         }
 
         //销毁gameObject，并且自动判断引用计数。
